When I right-click a button list and paste addresses from the clipboard, the menu never says what will happen. If the list has too few free slots, the surplus addresses vanish without a word. If it is full, the entry is still enabled and does nothing. Swapping the list for a new set means clearing the slots first.

The paste entry should show how many addresses fit, and be disabled when there is nothing it can add. I also want a "Replace from Clipboard" entry that puts the clipboard addresses in place of the current ones, asking first if existing addresses would be lost.

The present handler copies Addresses into a working array and walks the pasted values. A zero is passed over, a value already in the array is passed over, and anything else goes into the first zero slot. When no zero slot is left, free stays at -1 and the address is simply not stored. Nothing after that point tells the user about it, and the array is assigned back whatever happened.

The menu entry is no more informative. It is enabled with btns!=null, which only says that at least one clipboard line converted to an address. It says nothing about whether those addresses are new to this list or whether there is room for them, so the user learns the outcome only by inspecting the slots afterwards.

Take a list holding {1,0,0} and a clipboard with 7, 8 and 9. Today the entry reads "Paste from Clipboard", a click yields {1,7,8}, and 9 is dropped silently. With the new lines the same entry reads "Paste from Clipboard (2/3)" before the click. The result is still {1,7,8}, but the shortfall is stated up front.

The second case is a full list, {1,2,3}, with 7 and 8 on the clipboard. Today the entry is enabled and a click assigns an identical copy of {1,2,3}. With the new lines it reads "(0/2)" and is disabled, which says both that two new addresses were recognised and that neither fits. The replace entry next to it reads "(2)" and leads to {7,8,0}.

To have the menu and the click agree, I want one computation behind both. Fill takes the list and a replace switch, works on a fresh array, and reports how many addresses got a slot and how many were left over. It never touches the item, so it is safe to call while the menu is being built. A separate estimate in the menu code would repeat the slot rules and could drift from what the click really does.

Replacing is the same operation started from an empty array instead of a copy. That is why it is a parameter rather than a second routine. The array keeps the length of the current Addresses in both modes, so the number of slots never changes, and in replace mode the unused tail stays zero, which the present code already treats as free.

Repeated clipboard lines need some care once there are counts. In the present loop a repeat is harmless as long as the first occurrence was stored, because the second one is found in the array. If the first did not fit, though, a plain leftover counter would count the same address twice. Fill therefore looks for each value among the earlier entries of btns and skips it if it is there, so 8 listed twice on a full list counts as one address without a slot.

The counts are plain: "(2)" when everything fits and "(2/3)" when it does not. When every pasted address is already in the list there is nothing to count, so the paste text stays bare and the entry is disabled. I use a slash rather than a word so the suffix reads the same in Czech and English, next to texts that already choose by Lang.cz.

Enabling follows the effect of a click. Paste needs at least one address placed. Replace needs at least one address placed and a result that differs from the current slots, so {5,0,0} with 5 on the clipboard disables it. The requirement of one placed address matters for a clipboard that converts only to zeros: without it, replace would offer to wipe the list, which is not what its name promises.

Replace can destroy data, and I see no way back from it in this handler. Before assigning, it counts the current nonzero addresses that do not occur in the result and asks only if there are any. For {1,2,3} with 7 and 8 that is three addresses; for {5,0,0} with 5 and 7 nothing is lost and no question appears. The default answer is No. I considered putting the loss into the menu text as well, but two different numbers in one entry are hard to read.

Clipboard parsing stays as it is: lines that throw are still skipped, and btns is still null when none converts. In that state both entries appear disabled with their bare texts. The comment above the parsing says the paste entry is enabled whenever one line converts, and since that stops being true it has to be reworded.

One difference is a matter of timing. Addresses is now read while the menu is built, where before only the click read it. The present handler uses Length on it without any check, so it is probably always an array, but that is worth confirming, because a failure there would now keep the whole menu from opening. The array is read again at the click, so the assignment rests on the current slots and not on the preview.

Callers need no change. The menu is also created for grid rows with a value, a descriptor, a list and a row, and the report bar creates it for the texts; the constructor keeps its parameters, and the new entries sit in the branch for button lists alone. For such a list there is one more entry, placed right after paste and ahead of the separator that precedes the delete entry.

A test should pin down Fill through the menu: {5,0,0} with 5 and 7 gives {5,7,0} by either entry, with "(1)" on paste and "(2)" on replace. It should cover the full list, the partial fit, an only-zero clipboard and a repeated address that does not fit. For replace it should check that answering No leaves Addresses untouched and that no question comes up when every current address survives.

@@ -5,7 +5,8 @@
  * bars and grids while layout is suspended. Mouse, drag and window-message handlers route back
  * through refocus and doselect, so focus lands on the visible property grid, field grid or HTML
  * pane. Right-clicking the selected node builds a CtxMenu from the item's type and IDescriptor
- * permissions, and ViewBar picks user views and stores tree separation and sorting settings.
+ * permissions; for a button list it also pastes or replaces addresses from the clipboard. ViewBar
+ * picks user views and stores tree separation and sorting settings.
  */
 using System;
 using System.Collections;
@@ -261,7 +262,8 @@
 		/// </summary>
 		protected Grid.Reflected row;
 		/// <summary>
-		/// Addresses parsed from the clipboard at construction; null when none parsed.
+		/// Addresses parsed from the clipboard at construction; null when none parsed. Zeros and
+		/// repeated lines are still in it, Fill passes over them.
 		/// </summary>
 		ulong[] btns;
 		internal CtxMenu(object it, IDescriptor dsc, IList lst, Grid.Reflected row = null) {
@@ -309,7 +311,7 @@
 			if (it is IdButton.Multi) {
 				btns = null;
 				// Each clipboard line goes through AddressConverter; lines that throw are skipped,
-				// and the paste entry is enabled only if at least one converted.
+				// and btns stays null, which disables both entries, unless at least one converted.
 				if (Clipboard.ContainsText()) {
 					var buty = new FireList<ulong>();
 					foreach (string linka in Clipboard.GetText().SplitLines()) {
@@ -318,7 +320,7 @@
 					}
 					if (buty.Count>0) { btns = buty.ToArray(); }
 				}
-				Items.Add(new ToolStripMenuItem(Lang.cz?"Vlož ze schránky":"Paste from Clipboard",null,OnPasteButton) { Enabled = btns!=null });
+				AddPasteItems((IdButton.Multi)it);
 				if (can) { Items.Add(new ToolStripSeparator()); }
 			}
 			#endregion
@@ -331,6 +333,38 @@
 				Items.Add(new ToolStripMenuItem((Lang.cz?"Smaž ":"Delete ")+name, DeleteBitmap, OnDeleteItem) { ShortcutKeyDisplayString="DEL" });
 			}
 			ResumeLayout();
+		}
+		/// <summary>
+		/// Adds the paste and replace entries of a button list. Each is enabled only when a click
+		/// would change Addresses, and its text tells how many clipboard addresses get a slot.
+		/// </summary>
+		void AddPasteItems(IdButton.Multi btn) {
+			string paste = Lang.cz?"Vlož ze schránky":"Paste from Clipboard";
+			string repl  = Lang.cz?"Nahraď ze schránky":"Replace from Clipboard";
+			bool canpaste = false, canrepl = false;
+			if (btns!=null) {
+				int put, left;
+				Fill(btn, false, out put, out left);
+				canpaste = put>0;
+				paste += Counts(put,left);
+				var mod = Fill(btn, true, out put, out left);
+				repl += Counts(put,left);
+				// A clipboard with nothing but zeros must not offer to wipe the list.
+				if (put>0) {
+					var cur = btn.Addresses;
+					for (int i=0; i<mod.Length; i++) { if (mod[i]!=cur[i]) { canrepl = true; break; } }
+				}
+			}
+			Items.Add(new ToolStripMenuItem(paste,null,OnPasteButton) { Enabled = canpaste });
+			Items.Add(new ToolStripMenuItem(repl,null,OnReplaceButton) { Enabled = canrepl });
+		}
+		/// <summary>
+		/// Suffix for the menu text: " (2)" when all fit, " (2/3)" when only two of three do, empty
+		/// when there is nothing to place.
+		/// </summary>
+		static string Counts(int put, int left) {
+			if (put+left==0) { return ""; }
+			return left==0 ? " ("+put+")" : " ("+put+"/"+(put+left)+")";
 		}
 		void OnDeleteItem(object sender, EventArgs e) {
 			Tools.Delete(it,dsc);
@@ -394,26 +428,66 @@
 			}
 		}
 		/// <summary>
-		/// Merges pasted addresses into a copy of Addresses: each nonzero one not yet present takes
-		/// the first zero slot, else it is dropped. E.g. {5,0,0} with paste {5,7} gives {5,7,0}.
+		/// Returns the slots as they would be after a paste, leaving btn itself alone: each nonzero
+		/// address not yet present takes the first zero slot. E.g. {5,0,0} with paste {5,7} gives
+		/// {5,7,0}. With replace the slots start out empty instead of as a copy of Addresses.
+		/// put counts the addresses that got a slot, left those that found none.
+		/// </summary>
+		ulong[] Fill(IdButton.Multi btn, bool replace, out int put, out int left) {
+			var cur = btn.Addresses;
+			var mod = new ulong[cur.Length];
+			if (!replace) { cur.CopyTo(mod,0); }
+			put = 0;
+			left = 0;
+			for (int k=0; k<btns.Length; k++) {
+				ulong adr = btns[k];
+				// Looking through the earlier entries keeps a repeated line from being counted
+				// twice in left.
+				if (adr==0 || Find(btns,adr,k)>=0 || Find(mod,adr,mod.Length)>=0) { continue; }
+				int free = Find(mod,0,mod.Length);
+				if (free>=0) {
+					mod[free] = adr;
+					put++;
+				} else { left++; }
+			}
+			return mod;
+		}
+		/// <summary>
+		/// Index of adr within the first len items of list, or -1.
+		/// </summary>
+		static int Find(ulong[] list, ulong adr, int len) {
+			for (int i=0; i<len; i++) { if (list[i]==adr) { return i; } }
+			return -1;
+		}
+		/// <summary>
+		/// Adds the clipboard addresses to the free slots; those already present keep their place.
 		/// </summary>
 		void OnPasteButton(object sender, EventArgs args) {
 			var btn = it as IdButton.Multi;
 			if (btn==null || btns==null) { return; }
-			var cur = btn.Addresses;
-			var mod = new ulong[cur.Length];
-			cur.CopyTo(mod,0);
-			foreach (var btn2 in btns) {
-				if (btn2==0) { continue; }
-				int free = -1;
-				for (int i=0; i<mod.Length; i++) {
-					// A duplicate resets free before breaking, so the address is skipped even if a
-					// zero slot was seen earlier.
-					if (mod[i]==btn2) { free = -1;
-						break;
-					} if (free<0 && mod[i]==0) { free = i; }
-				}
-				if (free>=0) { mod[free] = btn2; }
+			int put, left;
+			var mod = Fill(btn, false, out put, out left);
+			if (put>0) { btn.Addresses = mod; }
+		}
+		/// <summary>
+		/// Puts the clipboard addresses in place of the current ones; asks first when an address
+		/// that is in the list now would be gone afterwards.
+		/// </summary>
+		void OnReplaceButton(object sender, EventArgs args) {
+			var btn = it as IdButton.Multi;
+			if (btn==null || btns==null) { return; }
+			int put, left;
+			var mod = Fill(btn, true, out put, out left);
+			if (put==0) { return; }
+			int lost = 0;
+			foreach (var old in btn.Addresses) {
+				if (old!=0 && Find(mod,old,mod.Length)<0) { lost++; }
+			}
+			if (lost>0) {
+				string ask = (Lang.cz?"Počet adres, které budou odebrány: ":"Addresses that will be removed: ")+lost
+					+(Lang.cz?". Pokračovat?":". Continue?");
+				if (MessageBox.Show(ask, Tools.GetName(it), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2)!=DialogResult.Yes) { return; }
 			}
 			btn.Addresses = mod;
 		}
